When a type index change is undone or redone, only the document chosen by the recipe document index is marked as being in an undo/redo cycle. The document whose type index actually changes may be a different one, or no document may be marked at all, so its change handler can record the restore as a fresh undo step. Let callers ask, when they create the memento, for the changed document to be marked as well while its value is written. The choice must also hold for the reverse step. Existing callers must get exactly what they get today.

Restore works with two positions in the target list. m_iDocumentIndex picks the document whose TypeIndex is written, and m_iRecipeDocumentIndex picks the one that gets InUndoRedo. The comment at the top of the method says they may point to the same entry, which also means they need not. Nothing in the memento ties the flag to the document that is really changing.

That leaves two gaps. If the recipe document index is -1, no document is flagged, and the existing comment admits that a change handler on TypeIndex may then record a new undo step for the restore. If the index is valid but names another entry, the flag goes to that entry while the write happens elsewhere. A handler that looks at its own document's flag, which is probably how it works, sees an ordinary user change in both cases. Undo would then feed the undo history with its own effects.

Take a memento built with document index 2 and saved type index 2, with recipe document index -1 and a current TypeIndex of 5. Today the write takes the document at position 2 from 5 to 2 with no flag set by this method, and the returned memento holds 5. With the option on, InUndoRedo is true on that document while the value goes from 5 to 2, it is false again right after the write, and the returned memento still holds 5. With the option off, the run is the same as today.

The second case is document index 3 with recipe document index 0. At present entry 0 is the one flagged and entry 3 receives the value without a flag. With the option on, entry 3 is flagged too for the duration of the write, and entry 0 is treated as before. I want the option to add to the existing choice rather than replace it, because the recipe document index may serve a handler that watches the other document.

One alternative is to fall back to m_iDocumentIndex whenever the recipe document index is -1. That needs no new parameter, but it silently changes what current callers get, and it does nothing for the case where the two indices are both valid and different. Flagging the changed document always would cover both cases, yet it would also alter the present behaviour for everyone. An explicit choice at construction avoids both problems.

RecipeView builds this memento from a document index and Settings.TypeIndex, so the constructor with two arguments has to stay and keep its meaning. I let it delegate to a constructor with a third argument, flagChangedDocument, and pass false. Two ints followed by a bool cannot be confused with the two-argument form, and the field assignments remain in a single place.

The reverse step matters as much as the first one. Restore creates a new memento and copies RecipeDocumentIndex onto it, so a choice that is not handed over as well would last for one undo and vanish on the redo. Passing m_bFlagChangedDocument into the constructor call there keeps the whole undo and redo chain consistent, however often the user goes back and forth.

For the order of operations, I set the extra flag only just before TypeIndex is written, after the recipe document index has been dealt with, so a bad recipe index cannot leave the changed document marked. If both indices name the same entry, the flag is simply set to true twice and cleared after the write, which does no harm for a plain flag. I clear it to false rather than putting back an earlier value. I also leave an exception thrown by the TypeIndex setter alone, since recovering from that is a separate question. Two comments have to follow: the one describing the two indices, and the one saying what -1 leads to.

Tests should note the value of InUndoRedo at the moment TypeIndex changes. They should pin that the changed document is flagged during the write and unflagged afterwards when the option is on, both with -1 and with a different recipe document index. They should restore the returned memento too and check that it behaves the same way and brings back 5 in the example above. One more test should use the constructor with two arguments and -1, and confirm that the changed document is still not flagged.

@@ -10,6 +10,7 @@
 	{
 		private int m_iTypeIndex;
 		private int m_iDocumentIndex;
+		private bool m_bFlagChangedDocument;
 
 		/// <summary>
 		/// Ctor.
@@ -17,9 +18,23 @@
 		/// <param name="index">The index of the RecipeDocument view model</param>
 		/// <param name="typeIndex">A int representing the saved TypeIndex</param>
 		public RecipeTypeIndexMemento(int index,int typeIndex)
+			: this(index, typeIndex, false)
+		{
+		}
+
+		/// <summary>
+		/// Ctor with the choice to flag the changed document during a restore.
+		/// </summary>
+		/// <param name="index">The index of the RecipeDocument view model</param>
+		/// <param name="typeIndex">A int representing the saved TypeIndex</param>
+		/// <param name="flagChangedDocument">True to set InUndoRedo on the document whose
+		/// TypeIndex is restored, in addition to the one picked by RecipeDocumentIndex.
+		/// The reverse memento returned by Restore keeps this choice.</param>
+		public RecipeTypeIndexMemento(int index, int typeIndex, bool flagChangedDocument)
 		{
 			m_iTypeIndex = typeIndex;
 			m_iDocumentIndex = index;
+			m_bFlagChangedDocument = flagChangedDocument;
 		}
 
 		#region IMemento Members
@@ -31,14 +46,16 @@
 		{
 			// Two indices are used: m_iDocumentIndex picks the document whose TypeIndex changes,
 			// m_iRecipeDocumentIndex picks the document that gets the InUndoRedo flag; they may
-			// point to the same entry.
+			// point to the same entry. With m_bFlagChangedDocument the changed document gets the
+			// flag as well, whatever m_iRecipeDocumentIndex says.
 			RecipeDocument document = (RecipeDocument)target[m_iDocumentIndex];
 
 			//Get the int currently being the TypeIndex of RecipeDocument.
 			int iTypeIndexCurrent = document.TypeIndex;
 
 			//Create a new RecipeTypeIndexMemento to return with the int field.
-			IMemento<ArrayList> m = new RecipeTypeIndexMemento(m_iDocumentIndex, iTypeIndexCurrent);
+			//The choice to flag the changed document is handed on, so redo acts like undo.
+			IMemento<ArrayList> m = new RecipeTypeIndexMemento(m_iDocumentIndex, iTypeIndexCurrent, m_bFlagChangedDocument);
 
 			//Set the ID to the same, this memento type operates on a view model within the Recipe Document.
 			(m as RecipeMemento).RecipeDocumentIndex = this.m_iRecipeDocumentIndex;
@@ -46,8 +63,8 @@
 			//Set the flag in the Recipe Document to prevent multiple undo entries
 			//for the same event.
 			RecipeDocument doc = null;
-			// With -1 no document is flagged, so a change handler on TypeIndex may record a fresh
-			// undo step for this restore.
+			// With -1 no document is flagged through this index, so a change handler on TypeIndex
+			// may record a fresh undo step for this restore unless m_bFlagChangedDocument is set.
 			if (m_iRecipeDocumentIndex > -1)
 			{
 				//Notify the Document that we are in an Undo/Redo cycle.
@@ -58,8 +75,21 @@
 				}
 			}
 
+			//Flag the changed document too when asked for, so that its own change handler
+			//can tell that we are in an Undo/Redo cycle.
+			if (m_bFlagChangedDocument)
+			{
+				document.InUndoRedo = true;
+			}
+
 			//Now restore the old int TypeIndex to the view model.
 			document.TypeIndex = m_iTypeIndex;
+
+			//Release the flag in the changed document.
+			if (m_bFlagChangedDocument)
+			{
+				document.InUndoRedo = false;
+			}
 
 			//Release the flag in the Recipe Document to allow further undo entries.
 			if (doc != null)
